The outcome of an anonymization run is spread over seventeen separate area texts, and there is no way to get them as a whole. Anyone who wants to show, copy or store an overview has to know every area by name and join the texts by hand, and silently misses any area added later. The status should be able to give one readable text with a line for each area that has reported something, in a fixed order, and an empty text when nothing has. Clearing between runs must behave exactly as it does now.

The status object has one bound string per area, and the only code here that treats the areas as a set is Init, which creates them, and the body of Clear. That body is seventeen assignments of string.Empty, from PeopleInfoStatusB down to AnonymizedSettingB. The knowledge of which areas exist, and in which order they belong, is locked inside those statements, where nothing else can use it. Reading the run as a whole therefore means repeating the list somewhere else.

That matters because the texts are written to be read by a person. The anonymization task assigns strings such as "Documents: " followed by a state, so each value already carries its own label. Joining them gives a usable overview without any extra formatting. What is missing is a place that knows all of them, and this class is the natural one, since it already owns the slots and already has to visit every one of them to empty them.

I want the list of areas to exist once as something that can be walked, and both Clear and the new summary to walk it. A private iterator, GetAreas, yields the seventeen properties, Clear sets each Value to string.Empty, and a public GetSummary collects the texts that are filled. Writing GetSummary with its own seventeen reads would be quicker, but it would add another list to keep in step, and an area forgotten there would vanish from the overview without any sign.

The order needs a decision. I take the one Clear uses today: people first, then communications, documents, addresses and so on, with the anonymized setting last. It reads sensibly as an overview, and it means the assignments in Clear happen in the same sequence as before. Anything that reacts to each Value change sees the same series of changes, so I don't have to find out whether somebody depends on it.

I considered making the overview a bound property that refreshes itself whenever an area changes. That would need a hook on every area, presumably a change callback on the bound property, and claiming it here could displace a callback that something else has set or will set. It would also rebuild the text on every small step of a run. A method that answers when asked covers showing, copying and storing, and a live version can still be built on top of it if a view turns out to need one.

Another option is to fill a list while Init creates the properties and let Clear loop over that. I decide against it because the properties have public setters. If someone assigns a different bound property after Init, a stored list would still point at the old object, and Clear would empty the wrong one. An iterator that reads the properties each time it is walked always sees the current objects, just as the direct assignments do. It also has no state to reset when Init is called a second time and replaces everything.

The lazy iterator also keeps the failure behaviour. Until Init has run every property is null, and Clear then throws a NullReferenceException on its first assignment. With the loop, the first yielded area is null and setting its Value throws the same exception at the same point. If only a later slot were null, the earlier ones would already be empty when the exception comes, again as now. GetSummary has the same precondition, and I state that in its comment instead of returning an empty text that would hide a missing Init.

A concrete case: suppose DocumentsInfoStatusB is set to "Documents: running" and afterwards PeopleInfoStatusB to "Persons: ok", with every other area empty. Today the object can only hand those strings back one property at a time. With the new method the result is two lines, "Persons: ok" and then "Documents: running", because the area order decides and not the order of writing. After Clear, both properties hold string.Empty as they do now, and the summary is an empty string, since no texts are left to join.

Areas without a text are skipped, with a check that covers null as well as empty. A freshly created bound string may well start out as null, so a summary asked for between Init and the first Clear should not turn into a block of blank lines. Lines are joined with Environment.NewLine, so there is no trailing line break to trim. Each Value is read once into a local before it is tested, because the run probably writes from another thread than the one asking, and testing one value while adding another would be careless. The summary is still only a snapshot of areas that may move on while it is built. This is also the first place here that reads Value instead of setting it. A property meant for binding should surely allow that, but the interface is worth a quick look.

Progress stays out of the summary. It describes the step in hand, such as "Processing Custom Fields info...", and not the outcome of an area. Clear does not touch it either, so including it would let a line from a previous run turn up in an overview that is supposed to be empty. I say this in the comment on the property, because someone looking at the summary could reasonably wonder where the progress text went.

One duty remains for whoever adds an area: it has to be created in Init and also listed in GetAreas. I add that to the comment on Init, where the work on a new area is likely to start. Finding the properties by reflection would remove the duty, but it would make the order depend on how members happen to be declared and would hide a simple list behind machinery. Seventeen explicit yields are easier to check.

Tests should use a small stand-in configurator that creates bound strings. They should pin down that the summary is empty after Init and Clear, that two areas filled in reverse come out in area order on separate lines, and that progress text never appears. One test should give each of the seventeen areas a distinct text, expect seventeen lines, and then check that Clear empties every area while keeping the same objects. A last one should assert that Clear and GetSummary both throw before Init.

@@ -3,11 +3,13 @@
  * logs and settings, plus an AnonymizationProgress whose ProgressText is also a bound string. Init
  * must run first: it asks the configurator for a new bound property for every slot, and until then
  * every property is null. Clear then empties the area texts between runs and keeps the same
- * objects, so bindings made against them stay attached.
+ * objects, so bindings made against them stay attached. GetSummary joins the area texts that are
+ * filled at that moment into one text. Both walk the areas in the order given by GetAreas.
  */
 using Cyvevia.Bureau.Base.Services.Anonymization.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using System;
+using System.Collections.Generic;
 
 
 namespace Cyvevia.Bureau.Base.Services.Anonymization.Models
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Each call replaces Progress and every bound property with new instances, so anything
 		/// bound to the earlier objects stops seeing later updates.
+		/// An area that is created here must also be listed in GetAreas.
 		/// </summary>
 		public void Init(ISetupConfigurator configurator)
 		{
@@ -51,30 +54,40 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.PeopleInfoStatusB.Value = string.Empty;
-			this.CommunicationsInfoStatusB.Value = string.Empty;
-			this.DocumentsInfoStatusB.Value = string.Empty;
-			this.AddressesInfoStatusB.Value = string.Empty;
-			this.DisableTimeBookIsBeingUsedStatusB.Value = string.Empty;
-			this.OfficeInfoStatusB.Value = string.Empty;
-			this.ActionLogStatusB.Value = string.Empty;
-			this.ActionLogDataStatusB.Value = string.Empty;
-			this.ActivitiesStatusB.Value = string.Empty;
-			this.MaterialFileStatusB.Value = string.Empty;
-			this.OperationStatusB.Value = string.Empty;
-			this.ExternalProviderStatusB.Value = string.Empty;
-			this.DigitalSignatureStatusB.Value = string.Empty;
-			this.ClientAgreementStatusB.Value = string.Empty;
-			this.CustomFieldStatusB.Value = string.Empty;
-			this.RespiteRequestsB.Value = string.Empty;
-			this.AnonymizedSettingB.Value = string.Empty;
+			foreach (IBoundProperty<string> area in this.GetAreas())
+			{
+				area.Value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of all areas that have reported something, one area per line, in the
+		/// order in which Clear empties them. Areas without a text are left out, so the result is
+		/// empty right after Clear. It is a snapshot and does not follow later updates.
+		/// Needs Init to have run first, or it throws NullReferenceException as Clear does.
+		/// </summary>
+		public string GetSummary()
+		{
+			List<string> texts = new List<string>();
+
+			foreach (IBoundProperty<string> area in this.GetAreas())
+			{
+				// Read only once, a run in progress may replace the text at any time.
+				string text = area.Value;
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return string.Join(Environment.NewLine, texts);
 		} 
 		#endregion method(s)
 
 		#region properties
 
 		/// <summary>
-		/// Replaced on every Init call; Clear does not touch it.
+		/// Replaced on every Init call; Clear does not touch it and GetSummary leaves it out.
 		/// </summary>
 		public AnonymizationProgress Progress { get; set; }
 
@@ -112,5 +125,33 @@
 
 		public IBoundProperty<string> AnonymizedSettingB { get; set; }
 		#endregion properties
+
+		#region helper(s)
+
+		/// <summary>
+		/// Yields every area text in the order used by Clear and GetSummary. The properties are
+		/// read while iterating, so the current objects are returned, or null before Init.
+		/// </summary>
+		private IEnumerable<IBoundProperty<string>> GetAreas()
+		{
+			yield return this.PeopleInfoStatusB;
+			yield return this.CommunicationsInfoStatusB;
+			yield return this.DocumentsInfoStatusB;
+			yield return this.AddressesInfoStatusB;
+			yield return this.DisableTimeBookIsBeingUsedStatusB;
+			yield return this.OfficeInfoStatusB;
+			yield return this.ActionLogStatusB;
+			yield return this.ActionLogDataStatusB;
+			yield return this.ActivitiesStatusB;
+			yield return this.MaterialFileStatusB;
+			yield return this.OperationStatusB;
+			yield return this.ExternalProviderStatusB;
+			yield return this.DigitalSignatureStatusB;
+			yield return this.ClientAgreementStatusB;
+			yield return this.CustomFieldStatusB;
+			yield return this.RespiteRequestsB;
+			yield return this.AnonymizedSettingB;
+		}
+		#endregion helper(s)
 	}
 }
